When there are no end devices, the select-all checkbox in the end-device table header shows as checked, although there is nothing to select. It should be unchecked for an empty device list, so the header never claims that series are enabled when none exist.

CheckSelectAll decides the header state with one equality test: the number of end devices against EnableCount. That is right once devices exist, but the test also holds when both sides are zero. An empty device list has no enabled series, so EnableCount is presumably 0 as well, and the header ends up checked. The summary says the header is checked only when every end device is enabled. That is vacuously true for an empty list, but misleading to someone looking at a table with no rows.

This state is probably easy to reach. The filter control refreshes the table with whatever DeviceTask.GetEndDeviceList() returns, and nothing in CheckSelectAll treats an empty list differently. I want the rule to live here, where the header state is derived, and not in the callers, because each of them would otherwise need its own special case. Testing EnableCount for zero would give the same result in the consistent case, but the device count says more directly what the rule is about: whether there is anything to select at all.

With 0 devices and an EnableCount of 0, the present comparison is true and Checked becomes true; with the extra condition it becomes false. With 5 devices and an EnableCount of 5 the header is still checked, and at 4 it is still unchecked. A single device with an EnableCount of 1 is the smallest case that must still give a checked header. I read the count into a local so that both conditions use the same value from one call, and the two branches then collapse into a single assignment. EnableCount is no longer read when the list is empty, which should not matter for a count.

The method summary and the description at the top both explain the header purely as a comparison of counts, so both should mention the empty case. A test should pin down 0 of 0 as unchecked, 1 of 1 and 5 of 5 as checked, and 4 of 5 as unchecked. It should also go from a full list to an empty one, to show that a checked header is cleared.

@@ -3,8 +3,8 @@
  * whether that series is enabled in the chart. A header select-all checkbox enables or disables
  * every row at once. Clicking a row toggles that single series through the chart control. After
  * any change, CheckSelectAll re-derives the header state by comparing the end-device count with
- * the base table's enabled count. Cell painting colours each row's colour column with its series
- * colour.
+ * the base table's enabled count; with no end devices the header is left unchecked. Cell painting
+ * colours each row's colour column with its series colour.
  */
 #region
 
@@ -61,19 +61,15 @@
         }
 
         /// <summary>
-        /// The header is checked only when every end device is enabled. For example, with 5 devices
-        /// it is checked at an EnableCount of 5 and unchecked at 4.
+        /// The header is checked only when there is at least one end device and every one of them
+        /// is enabled. For example, with 5 devices it is checked at an EnableCount of 5 and
+        /// unchecked at 4. With no devices it is unchecked, as there is nothing to select.
         /// </summary>
         public void CheckSelectAll()
         {
-            if (_manager.DeviceTask.GetEndDeviceList().Count == EnableCount)
-            {
-                SelectAllCheckBox.Checked = true;
-            }
-            else
-            {
-                SelectAllCheckBox.Checked = false;
-            }
+            var deviceCount = _manager.DeviceTask.GetEndDeviceList().Count;
+            // Without the first condition an empty list would match an EnableCount of 0.
+            SelectAllCheckBox.Checked = deviceCount > 0 && deviceCount == EnableCount;
         }
 
         /// <summary>
